Copying a blob larger than 5 GB always fails: S3 refuses a single copy request above that size, and CopyAsync knows no other way. MoveAsync fails with it, although a segmented upload can create such blobs. Copies and moves should work for large blobs too, keeping the content type and user metadata. A failed copy must leave no partial blob and should clean up after itself, and a source that changes during a large copy must make it fail. Smaller blobs keep being copied as today, apart from an extra lookup of the source. Errors keep their type and message.

CopyAsync today builds one CopyObjectRequest from the two formatted keys and sends it, whatever the size of the source. S3 accepts that operation only for sources up to 5 GB, which it counts as 5368709120 bytes. Above that the service rejects the request, the general catch wraps the rejection in a BlobStorageException, and the caller has no way forward, because retrying sends exactly the same request. MoveAsync begins with CopyAsync and lets its failure propagate, so a large blob cannot be moved either.

This is a real gap and not a theoretical one, because the provider also offers segmented uploads. Those assemble a blob from numbered parts, and with segments of a few megabytes it takes only a little over a thousand of them to pass 5 GB. So the provider can create a blob that it then cannot copy or move.

The S3 answer is a multipart upload whose parts are filled from byte ranges of an existing object. The bytes stay inside S3, which is what makes a copy cheap. The alternative suggested by the rest of the provider is to open the source for reading and upload the stream again. That would pull many gigabytes through the client and probably spool them to disk on the way, so I reject it.

I need the size before choosing a route. I could send the single copy first and fall back when it is refused, but the error S3 gives for an oversized source is a generic invalid request that also covers other mistakes, so I would be guessing from message text. A metadata request is unambiguous. It costs one additional round trip per copy, which I accept, and the same response supplies the ETag and headers I need later.

That lookup also changes where a missing source is noticed: the metadata call fails instead of the copy. The call sits inside the same try block, so the caller still gets a BlobStorageException with the same message. Only the inner exception may carry a different S3 code, since a metadata request reports a missing key as NotFound. I deliberately do not turn this into a more specific exception, as that would be a separate decision.

One case needs care: source and destination resolving to the same key. S3 refuses a plain copy of an object onto itself when nothing about it changes, so MoveAsync onto itself currently fails before it reaches the delete. A copy by parts onto the same key would succeed, and the delete would then remove the only blob. So equal keys always take the single request, whatever the size, and keep being refused. I record this in MoveAsync as well, because its safety depends on it.

For the part size I take 512 MB. It keeps the number of requests small while each one stays short. S3 allows at most 10000 parts, and 10000 parts of 512 MB cover 5368709120000 bytes, slightly less than 5 TB in binary units. So the part length grows to the blob length divided by 10000, rounded up, whenever that is larger. For a blob of 5497558138880 bytes this gives parts of 549755814 bytes and exactly 10000 of them.

Take a blob of 6442450944 bytes, which is 6 GB. Under the present code it goes out as one CopyObjectRequest and ends in "An error has occurred while copying" followed by the folder and blob names. Under the new code it exceeds MaxSingleCopyLength, so it is divided into 12 parts. The last part starts at byte 5905580032 and ends at byte 6442450943, because S3 ranges include their last byte. That inclusive end is the easiest thing to get wrong here, hence the minus one after the minimum.

The boundary matters too. A blob of exactly 5368709120 bytes is not greater than the limit, so it still takes the single request. One byte more gives 11 parts, the last holding only byte 5368709120. That is allowed, because S3 applies its minimum part size to every part except the last.

Copying parts strictly one after another would waste time, as the client only waits while S3 works. I run them in batches of four with Task.WhenAll. It returns results in the order of the tasks, so the ETags line up with the part numbers. It also finishes only when every task has finished, even if one has failed, so no part of a batch is still running when I abort. A sliding window would be a little faster, but it needs a semaphore and more careful failure handling.

A single copy request sees one consistent version of the source, while a copy by parts does not. If somebody overwrites the source halfway, the result could mix two versions. Before completing the upload I read the metadata again and compare the ETag with the first one. Every part has been copied by then, so an equal ETag means that they came from the same content. A mismatch throws, the upload is aborted, and CopyAsync wraps the error like any other. No destination blob appears, since S3 creates it only on completion.

An unfinished multipart upload keeps its parts in storage, and they are billed, so any failure after the start aborts it. If the abort fails as well, I log a warning and let the original error through, because that is the one the caller needs. I do not reuse BlobStorageEventId.BlobStranded for it, since leftover parts are not a blob and anyone filtering on that event would be misled.

A single copy carries over the content type and user metadata by default, while a multipart upload starts blank, so I set these from the source's metadata response, together with cache control, content disposition and content encoding. Object tags are not carried over, which still has to be checked against how buckets are used. The ETag of a blob assembled from parts is also not a plain MD5 of its content, so the checksum of a large copy can differ from that of its source. I note that on GetBlobInfoAsync, where a caller would compare them.

Completing the upload is the same job that CompleteSegmentedUploadAsync does: number the ETags from 1 and send them. I move that into a shared helper; the ids are still enumerated inside the caller's try block, so its error mapping is unaffected. A test with a substituted IAmazonS3 should pin down the single request at the limit, the 11 ranges one byte above it, and the refusal to use parts for equal keys. It should also check that a failing part or a changed ETag leads to an abort with no completion, and that MoveAsync then deletes nothing.

@@ -42,6 +42,28 @@
         /// </summary>
         public const string ProviderType = "AwsS3";
 
+        /// <summary>
+        /// Largest blob S3 copies in a single request, in bytes.
+        /// </summary>
+        /// <value>5 GB</value>
+        private const long MaxSingleCopyLength = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Smallest part length used when a blob is copied in parts, in bytes.
+        /// </summary>
+        /// <value>512 MB</value>
+        private const long MinCopyPartLength = 512L * 1024 * 1024;
+
+        /// <summary>
+        /// Highest number of parts S3 accepts in a multipart upload.
+        /// </summary>
+        private const int MaxPartCount = 10000;
+
+        /// <summary>
+        /// Number of parts copied at the same time.
+        /// </summary>
+        private const int CopyBatchSize = 4;
+
         private readonly ILogger<AwsS3BlobStorageProvider> logger;
         private readonly IOptions<AwsS3BlobStorageOptions> options;
         private readonly IAmazonS3 amazonS3;
@@ -81,6 +103,10 @@
          /// <summary>
         /// Copies a blob asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Blobs above 5 GB are copied in parts. The destination blob only appears once all of its
+        /// parts are there, and the copy fails if the source changes in the meantime.
+        /// </remarks>
         /// <param name="sourceFolder">Source folder name containing the blob to be copied.</param>
         /// <param name="sourceName">Source name of the blob to be copied.</param>
         /// <param name="destFolder">Destination folder name to copy the source blob to.</param>
@@ -91,20 +117,133 @@
             try
             {
                 // Source and destination are always the same bucket, so only keys differ.
-                var request = new CopyObjectRequest
-                {
-                    SourceBucket = BucketName,
-                    SourceKey = BlobUtil.FormatBlobName(sourceFolder, sourceName),
-                    DestinationBucket = BucketName,
-                    DestinationKey = BlobUtil.FormatBlobName(destFolder, destName)
-                };
-
-                await amazonS3.CopyObjectAsync(request);
+                var sourceKey = BlobUtil.FormatBlobName(sourceFolder, sourceName);
+                var destKey = BlobUtil.FormatBlobName(destFolder, destName);
+
+                var sourceMetadata = await amazonS3.GetObjectMetadataAsync(BucketName, sourceKey);
+
+                // S3 refuses a single request that copies a blob onto itself, but would accept it in
+                // parts, and MoveAsync would then delete the only copy. Equal keys never use parts.
+                if (sourceMetadata.ContentLength > MaxSingleCopyLength && sourceKey != destKey)
+                {
+                    await copyInPartsAsync(sourceKey, destKey, sourceMetadata);
+                }
+                else
+                {
+                    await amazonS3.CopyObjectAsync(new CopyObjectRequest
+                    {
+                        SourceBucket = BucketName,
+                        SourceKey = sourceKey,
+                        DestinationBucket = BucketName,
+                        DestinationKey = destKey
+                    });
+                }
             }
             catch (Exception ex)
             {
                 throw new BlobStorageException(
                     "An error has occurred while copying " + sourceFolder + ":" + sourceName + " to " + destFolder + ":" + destName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a blob through a multipart upload whose parts are byte ranges of the source. The
+        /// upload is aborted if anything fails.
+        /// </summary>
+        private async Task copyInPartsAsync(string sourceKey, string destKey, GetObjectMetadataResponse sourceMetadata)
+        {
+            var length = sourceMetadata.ContentLength;
+            // Very large blobs need longer parts to stay within the part count limit.
+            var partLength = Math.Max(MinCopyPartLength, (length + MaxPartCount - 1) / MaxPartCount);
+            var partCount = (int)((length + partLength - 1) / partLength);
+
+            var uploadId = await startCopyUploadAsync(destKey, sourceMetadata);
+
+            try
+            {
+                var partETags = new List<string>(partCount);
+
+                for (var firstPart = 0; firstPart < partCount; firstPart += CopyBatchSize)
+                {
+                    // WhenAll keeps the order of the parts, and waits for the whole batch even if
+                    // one part fails, so nothing is still being copied when the upload is aborted.
+                    partETags.AddRange(await Task.WhenAll(
+                        Enumerable.Range(firstPart, Math.Min(CopyBatchSize, partCount - firstPart))
+                            .Select(n => copyPartAsync(sourceKey, destKey, uploadId, n, partLength, length))));
+                }
+
+                // The parts were read by separate requests; make sure they all saw the same source.
+                var currentMetadata = await amazonS3.GetObjectMetadataAsync(BucketName, sourceKey);
+
+                if (currentMetadata.ETag != sourceMetadata.ETag)
+                    throw new InvalidOperationException("The source blob changed while it was being copied");
+
+                await completeMultipartUploadAsync(destKey, uploadId, partETags);
+            }
+            catch
+            {
+                await abortCopyUploadAsync(destKey, uploadId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the multipart upload for a copy. Unlike a single copy request, it doesn't take
+        /// over the headers and user metadata of the source, so they are set here.
+        /// </summary>
+        private async Task<string> startCopyUploadAsync(string destKey, GetObjectMetadataResponse sourceMetadata)
+        {
+            var request = new InitiateMultipartUploadRequest
+            {
+                BucketName = BucketName,
+                Key = destKey
+            };
+
+            request.Headers.ContentType = sourceMetadata.Headers.ContentType;
+            request.Headers.ContentEncoding = sourceMetadata.Headers.ContentEncoding;
+            request.Headers.ContentDisposition = sourceMetadata.Headers.ContentDisposition;
+            request.Headers.CacheControl = sourceMetadata.Headers.CacheControl;
+
+            foreach (var name in sourceMetadata.Metadata.Keys)
+                request.Metadata.Add(name, sourceMetadata.Metadata[name]);
+
+            return (await amazonS3.InitiateMultipartUploadAsync(request)).UploadId;
+        }
+
+        private async Task<string> copyPartAsync(string sourceKey, string destKey, string uploadId, int partIndex, long partLength, long length)
+        {
+            var firstByte = partIndex * partLength;
+
+            var response = await amazonS3.CopyPartAsync(new CopyPartRequest
+            {
+                SourceBucket = BucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = BucketName,
+                DestinationKey = destKey,
+                UploadId = uploadId,
+                PartNumber = partIndex + 1, // part numbers start at 1
+                FirstByte = firstByte,
+                LastByte = Math.Min(firstByte + partLength, length) - 1 // inclusive
+            });
+
+            return response.ETag;
+        }
+
+        private async Task abortCopyUploadAsync(string destKey, string uploadId)
+        {
+            try
+            {
+                await amazonS3.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = destKey,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that made the copy fail reaches the caller.
+                logger.LogWarning(ex, "Could not abort upload {UploadId} after failing to copy to {DestKey}. The parts copied so far were left in the storage.", uploadId, destKey);
             }
         }
 
@@ -168,6 +307,10 @@
         /// <summary>
         /// Retrieves a blob's information.
         /// </summary>
+        /// <remarks>
+        /// The checksum is the S3 ETag. For a blob assembled from parts it is not the MD5 of the
+        /// content, so the checksum of a large copy can differ from that of its source.
+        /// </remarks>
         /// <param name="folder">Folder the blob is contained in.</param>
         /// <param name="blobName">The source blob name.</param>
         /// <returns>Awaitable task.</returns>
@@ -240,7 +383,8 @@
         public async Task MoveAsync(string sourceFolder, string sourceName, string destFolder, string destName)
         {
             // Copy first and let its failure propagate; the source is deleted only after a
-            // successful copy.
+            // successful copy. Moving a blob onto itself must fail in CopyAsync, or the delete would
+            // remove the only copy.
             await CopyAsync(sourceFolder, sourceName, destFolder, destName);
 
             try
@@ -572,18 +716,8 @@
             {
                 var ticketInfo = SegmentedUploadTicketInfo.FromTicket(ticket);
 
-                // Numbers parts 1, 2, 3… in enumeration order, so the ids must be given in segment
-                // order with none skipped.
-                var partsCount = 1;
-                var req = new CompleteMultipartUploadRequest
-                {
-                    BucketName = BucketName,
-                    Key = BlobUtil.FormatBlobName(ticketInfo.Folder, ticketInfo.BlobName),
-                    UploadId = ticketInfo.UploadId,
-                    PartETags = segmentIds.Select(id => new PartETag {PartNumber = partsCount++, ETag = id}).ToList()
-                };
-
-                await amazonS3.CompleteMultipartUploadAsync(req);
+                await completeMultipartUploadAsync(
+                    BlobUtil.FormatBlobName(ticketInfo.Folder, ticketInfo.BlobName), ticketInfo.UploadId, segmentIds);
             }
             catch (AmazonS3Exception ex) when (ex.ErrorCode == AwsS3ErrorCodes.NoSuchKey)
             {
@@ -597,6 +731,23 @@
             {
                 throw new BlobStorageException($"Error completing segment upload for blob {ticket}", ex);
             }
+        }
+
+        /// <summary>
+        /// Assembles the uploaded or copied parts into the final blob. Numbers parts 1, 2, 3… in
+        /// enumeration order, so the ETags must be given in part order with none skipped.
+        /// </summary>
+        private async Task completeMultipartUploadAsync(string key, string uploadId, IEnumerable<string> partETags)
+        {
+            var partsCount = 1;
+
+            await amazonS3.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = BucketName,
+                Key = key,
+                UploadId = uploadId,
+                PartETags = partETags.Select(eTag => new PartETag {PartNumber = partsCount++, ETag = eTag}).ToList()
+            });
         }
 
         /// <summary>
